Refund requests can override several lane settings (manual entry, gift support, user input timeout, CSC support), but only IsCscSupported is checked. The others are written onto the shared lane context as whatever text arrives, so a value like "yes" is stored unchecked. The CSC check also runs after the other overrides are already written, so a rejected request can still change the lane for later transactions. Invalid override values should be rejected before anything is written, and the error should name every bad field. When IsCscSupported is the only bad field, the message must stay what it is today.

In the regular refund path, ProcessRegularTransactionAsync gets the lane context and runs the QuickChip pre-read state check. It then copies request overrides onto that context. IsManualEntryAllowed, IsGiftSupported and UserInputTimeout are strings. Whenever one is non-empty it goes straight into the matching backing field on laneCtx.Config.PinPad or laneCtx.Config.Transaction. CardReadRetries is applied when positive. Only after all of that does the IsCscSupported block run bool.TryParse, throwing RequestValidationException with ExceptionMessages.InvalidValueIsCscSupported when the parse fails.

This causes two problems. First, nothing checks the three string overrides, so "yes", "maybe" or "abc" ends up in a backing field. Whatever later reads IsManualEntryAllowed or UserInputTimeout from those fields probably either fails deep in the pipeline or quietly falls back to a default. Either way the caller is never told that the value was wrong. Second, the order matters. The header comment says the lane context is changed in place. If a request sends IsManualEntryAllowed "false" and IsCscSupported "yes", the manual-entry backing field is overwritten and then the request is rejected. The lane context is probably cached per lane, so the next transaction on that lane inherits a setting from a request that was refused.

The fix is to check every override the regular path writes before any write happens, and to report all of the failures together. I am putting the check in a separate method, ValidateConfigurationOverrides, that takes only the RefundRequest. It needs nothing from the lane context, and because of that I don't have to name the lane context's type, which this code never spells out. It collects one message per bad field into a List<string>. If the list is not empty, it throws a single RequestValidationException with the messages joined by a space. That needs System.Collections.Generic, so the import is part of the change.

I call the check from the same spot where the overrides were applied: after the QuickChip pre-read state check and its early return, and before the first backing field is written. I considered calling it at the top of ProcessRegularTransactionAsync, or in Post before routing, but both change behaviour I want to leave alone. Today a request with a QuickChip state error and a bad IsCscSupported gets the QuickChip error response, because the early return happens before the CSC parse. Validating earlier would turn that into an exception. Validating in Post would also start rejecting forward transactions, and the forward path never reads these fields from the request in this way: it builds its configuration from the master config and fills in nulls. Keeping the call where the writes are keeps both of those paths exactly as they are.

The rules are kept narrow. An empty or null string is skipped, matching the string.IsNullOrEmpty guards that already decide whether a value is applied. IsManualEntryAllowed and IsGiftSupported must pass bool.TryParse. That is the same rule IsCscSupported already follows, and these fields are flags in the same sense. UserInputTimeout must pass int.TryParse and must not be negative. I am not requiring it to be strictly positive, because zero may well mean "no timeout" for whatever reads it, and I would rather not reject a value that probably works today. CardReadRetries is already an integer on the request and the code applies it only when greater than zero, so it needs no check here.

IsCscSupported moves into the same method with the same rule and the same resource message. The new messages are class-level string constants, in the same style as the literal already passed to the MarketCode ArgumentException. I can't add entries to the resource file from here. The order in which errors are collected matches the order in which the fields used to be applied, with IsCscSupported last.

Here is the compatibility point I care most about. When IsCscSupported is the only invalid field, the list holds one entry, and string.Join over one entry returns that entry unchanged. The exception type and text are therefore exactly what the old inline throw produced. The message differs only when several fields are bad at once, and that is the behaviour the task asks for.

Once validation has passed, the apply block stays the same. The same guards write the same raw strings to the same backing fields. CardReadRetries is still applied only when positive. The IsCscSupported branch still replaces laneCtx.Config.Transaction with CloneShallow's result before writing the original string. The local isParsable and isCscSupported variables go away, because the parse result was never used beyond the check. I am moving the comment about "yes" being rejected into the validation method and replacing it with one that says the value has already been checked. I am also adding a sentence to the class header saying that overrides are checked together before any is written.

As for how the exception reaches the caller: it is thrown inside ProcessRegularTransactionAsync, just as the CSC exception was, so it reaches the catch in Post by the same route. RequestValidationException is probably one of the global-handler types, in which case QuickChip data is cleared and the exception is rethrown. If it is not, it is logged and attached to the response. Both of those already happen for the CSC failure today, so the new failures behave the same way.

Example one: IsManualEntryAllowed "false" and IsCscSupported "yes". Today PinPad.IsManualEntryAllowedBacking becomes "false" on the shared context, and then RequestValidationException is thrown with the CSC message. With the change, the exception is thrown with the same message before anything is written, and the manual-entry setting keeps the lane's value.

Example two: UserInputTimeout "abc" and IsGiftSupported "yes", with the other fields empty. Today both are written to their backing fields and the pipeline runs. With the change, the request fails with one RequestValidationException whose text is the gift-support message, a space, and then the timeout message. Neither field is written.

A valid request behaves exactly as before. Take UserInputTimeout "30", IsGiftSupported "True" and CardReadRetries 3. bool.TryParse accepts "True" regardless of case and int.TryParse accepts "30". The backing fields become "30", "True" and "3", the same strings they get today.

Edge cases: " 30" with surrounding spaces passes int.TryParse under its default number style, and it is stored as sent, as it is today. "-5" fails the non-negative rule. "1.5" fails int.TryParse. A whitespace-only IsGiftSupported is not null or empty, so it is validated and rejected, whereas today it is stored. That is intentional, because a blank string is not a usable flag. request.Configuration cannot be null at this point, because Post calls SetConfigurationIfNull before routing.

Tests should cover several things. Each invalid field on its own gives its own message. IsCscSupported alone gives exactly ExceptionMessages.InvalidValueIsCscSupported. Several invalid fields give the joined message in the order manual entry, gift, timeout, CSC. Empty and null values pass. Negative and non-numeric timeouts fail, and zero passes. Because the method is internal, like VerifyAndMapApiValuesToProcessProperties, the service tests can call it directly. A test through Post should also show that after a rejection caused by a bad IsCscSupported, the lane context's manual-entry backing value is unchanged.

@@ -3,13 +3,16 @@
  * fills in missing configuration, and asks the store-and-forward handler whether the request
  * replays a stored refund. A replay goes through the forward process and then updates the stored
  * message's status. Any other request runs the card refund pipeline, using lane context that this
- * code changes in place with request overrides and QuickChip pre-read state. Global-handler
- * exceptions are rethrown after persisted QuickChip data is cleared; all other exceptions are
- * logged and attached to the returned response.
+ * code changes in place with request overrides and QuickChip pre-read state. The request
+ * overrides are all validated together before any of them is written, so a rejected request
+ * leaves the lane context as it found it. Global-handler exceptions are rethrown after persisted
+ * QuickChip data is cleared; all other exceptions are logged and attached to the returned
+ * response.
  */
 namespace TriPos.Api.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Common;
     using Exceptions;
@@ -58,6 +61,13 @@
         private readonly HostConnectionStatus hostConnectionStatus;
 
         /// <summary>
+        /// Messages for configuration overrides rejected by ValidateConfigurationOverrides.
+        /// </summary>
+        private const string InvalidValueIsManualEntryAllowed = "IsManualEntryAllowed must be 'true' or 'false'.";
+        private const string InvalidValueIsGiftSupported = "IsGiftSupported must be 'true' or 'false'.";
+        private const string InvalidValueUserInputTimeout = "UserInputTimeout must be a whole number that is zero or greater.";
+
+        /// <summary>
         /// The data service is kept in the inherited DataService property, which the QuickChip
         /// helpers use to set or clear persisted pre-read data.
         /// </summary>
@@ -180,6 +190,10 @@
                 return response;
             }
 
+            // Every override below is checked before any of them is written, so an invalid value
+            // throws RequestValidationException while the shared lane context is still untouched.
+            this.ValidateConfigurationOverrides(request);
+
             // Non-empty request values overwrite the lane's backing settings on the shared lane
             // context; empty or null strings leave the lane's value unchanged.
             if (!string.IsNullOrEmpty(request.Configuration.IsManualEntryAllowed))
@@ -204,16 +218,10 @@
                 laneCtx.Config.Transaction.CardReadRetriesBacking = request.Configuration.CardReadRetries.ToString();
             }
 
-            // The value must parse as a bool, so "yes" throws RequestValidationException. When it
-            // parses, the original string is stored, not the parsed bool.
+            // The value has already been checked to parse as a bool; the original string is
+            // stored, not the parsed bool.
             if (!string.IsNullOrEmpty(request.IsCscSupported))
             {
-                var isParsable = bool.TryParse(request.IsCscSupported, out var isCscSupported);
-                if (!isParsable)
-                {
-                    throw new RequestValidationException(ExceptionMessages.InvalidValueIsCscSupported);
-                }
-
                 // The Transaction settings object is replaced by the result of CloneShallow before
                 // the flag is written, so the write lands on that returned object.
                 laneCtx.Config.Transaction = laneCtx.Config.Transaction.CloneShallow();
@@ -282,6 +290,50 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Checks the string overrides that ProcessRegularTransactionAsync writes onto the lane
+        /// context. Null or empty values are skipped because they leave the lane's value
+        /// unchanged. IsManualEntryAllowed, IsGiftSupported and IsCscSupported must parse as a
+        /// bool, and UserInputTimeout must parse as an int that is not negative. All invalid
+        /// values are reported in one RequestValidationException, in that order, joined by a
+        /// space; when IsCscSupported is the only invalid value the message is
+        /// InvalidValueIsCscSupported on its own.
+        /// </summary>
+        internal void ValidateConfigurationOverrides(RefundRequest request)
+        {
+            var errors = new List<string>();
+
+            if (!string.IsNullOrEmpty(request.Configuration.IsManualEntryAllowed)
+                && !bool.TryParse(request.Configuration.IsManualEntryAllowed, out _))
+            {
+                errors.Add(InvalidValueIsManualEntryAllowed);
+            }
+
+            if (!string.IsNullOrEmpty(request.Configuration.IsGiftSupported)
+                && !bool.TryParse(request.Configuration.IsGiftSupported, out _))
+            {
+                errors.Add(InvalidValueIsGiftSupported);
+            }
+
+            if (!string.IsNullOrEmpty(request.Configuration.UserInputTimeout)
+                && (!int.TryParse(request.Configuration.UserInputTimeout, out var userInputTimeout) || userInputTimeout < 0))
+            {
+                errors.Add(InvalidValueUserInputTimeout);
+            }
+
+            // The value must parse as a bool, so "yes" is rejected.
+            if (!string.IsNullOrEmpty(request.IsCscSupported)
+                && !bool.TryParse(request.IsCscSupported, out _))
+            {
+                errors.Add(ExceptionMessages.InvalidValueIsCscSupported);
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new RequestValidationException(string.Join(" ", errors));
+            }
         }
 
         /// <summary>
